When the field programmer needs a firmware update before a scan, the update runs but the part is never scanned, so the user must ask for the scan a second time. Once the update leaves the programmer usable, the requested scan should carry on by itself.

Scan_For_File_Burning_Async asks FW_Can_Burn once and picks one of two exclusive branches. If the answer is true, it clears the LED when asked and awaits Scan_Async. If it is false, it goes to the firmware update, and nothing after that update leads back to the scan. The user asked for a scan, agreed to an update that exists only to make the scan possible, and ends up with no fresh scan result.

I want the update to be a step on the way to the scan, not a replacement for it. The answer goes into a local, fw_can_burn, the update path runs only when it is false, and the scan sits after that path under the same local. Calling the whole method again after the update would also work, but it could prompt again in a loop if the firmware stayed unsuitable, and it would raise Disabled once more. Scanning unconditionally after the update is worse: a failed update probably shows its error in its own window and returns normally, so a plain return proves nothing. I therefore ask FW_Can_Burn again after the await.

Take clear_led true and FW_Can_Burn false at first, then true after the update. Today the update runs and neither Clear_Pass_Fail_LED nor Scan_Async is called; with the change both are called, in that order. If FW_Can_Burn is true from the start, both versions ask once, clear the LED and scan. If it is still false after the update, neither version scans.

If the update throws, the inner catch reports it and the local stays false, so no scan follows. Declining still throws to the outer catch and skips the scan. An exception from the second check appears under the firmware update error, which I accept because it belongs to that step. The method summary says the update is offered instead of scanning, so it has to change too. A test should pin down the false-then-true, false-then-false and throwing-update cases by counting Scan_Async calls, and check that a clear_led of false still leaves the LED alone.

@@ -679,7 +679,8 @@
 
         /// <summary>
         /// Scans the part if the programmer firmware allows burning; otherwise it offers a firmware
-        /// update instead of scanning. The verification labels are refreshed whatever the outcome.
+        /// update first and scans once the updated firmware allows it. The verification labels are
+        /// refreshed whatever the outcome.
         /// </summary>
         private async Task Scan_For_File_Burning_Async(bool clear_led)
         {
@@ -687,13 +688,9 @@
 
             try
             {
-                if (IO_Device.FW_Can_Burn())
-                {
-                    if (clear_led) IO_Device.Clear_Pass_Fail_LED();
-
-                    await IO_Device.Scan_Async();
-                }
-                else
+                var fw_can_burn = IO_Device.FW_Can_Burn();
+
+                if (!fw_can_burn)
                 {
                     // Declining the update throws, and the outer catch reports it as a scan error.
                     // A failed update is reported separately and does not reach the outer catch.
@@ -705,12 +702,23 @@
                     try
                     {
                         await Update_Firmware_Async();
+
+                        // A failed update can end here without throwing, so the burner is asked
+                        // again rather than assuming the new firmware is in place.
+                        fw_can_burn = IO_Device.FW_Can_Burn();
                     }
                     catch (Exception x)
                     {
                         MessageWindow.Do_Show_Ex_Messages_Dialog("Firmware Update Error", x, "", "The firmware could not be updated.", "");
                     }
                 }
+
+                if (fw_can_burn)
+                {
+                    if (clear_led) IO_Device.Clear_Pass_Fail_LED();
+
+                    await IO_Device.Scan_Async();
+                }
             }
             catch (Exception x)
             {
